When a save would overwrite a stored session of the same name, the replace warning says only that the name already exists. The user cannot tell how old the existing save is or how much it holds, and an empty title shows no name at all. The warning should name the save as it is stored and give the date and number of values of each save to be replaced.

The replace warning asks for a destructive decision on very little information. Its message is built only from SessionTitle, cut after at most eight characters for a line break, followed by a fixed question. Each session already carries a DateString, written as month, day, year and time when it is saved, and an array of Values. Those two facts help a user tell a stale save from one made ten minutes ago, and neither reaches the dialog.

There is a second gap in the same message. The duplicate check treats an empty title as "Untitled", and so does the Name assigned on saving, but the warning uses the raw SessionTitle. With an empty title and a stored "Untitled" session, the text reads "The ", a line break, then " already exists.", so the user is asked to replace something unnamed. A null title would fail on Substring. Adding details to a warning that cannot name its subject would be half a feature, so I want one StoredTitle that the check, the warning and the saved Name all read.

For the details I let the duplicate check and the warning share one lookup, FindSessionsToReplace, so the sessions described are chosen by the same exact name comparison that triggers the warning. Passing only a date from the caller would be smaller, but it would assume a single match. The check today is a count that may exceed one, so I describe each match on its own line. The cost is one more read of the stored sessions when the warning opens, which seems fine for a modal prompt. SessionTitleDuplicated stays a public bool with the same answer.

Take the title "2024-05-01_VALUES_Doors" with one stored match dated "05/01/2024 3:12 PM" holding four values. Today the message is "The 2024-05-", a break, then "01_VALUES_Doors already exists. Do you want to replace the existing save?". With the change, "already exists." ends its line, the next line is "Saved 05/01/2024 3:12 PM, 4 values", and the question follows on a line of its own. For an empty title, the first line becomes "The Untitled". That name is exactly eight characters, so " already exists." falls on the second line, as for any title of that length now.

Stored data may lack a date or values, so a missing date reads "on an unknown date" and a missing array counts as zero; a single value is worded in the singular. I keep DateString as text and do not parse it, so nothing about the stored format changes. The YES and NO buttons keep their meaning. Tests should pin the duplicate check for an empty title and for a title with no match, and the wording for one value, several values, no date and two matches. The message is now at least two lines longer, so it still has to be checked that the message window grows to fit it.

@@ -286,10 +286,30 @@
             {
                 // Reads the stored sessions again on every access; an empty title counts as
                 // "Untitled", the same name Save uses.
-                var inputModel = new MultilineInputModel("");
-                var title = string.IsNullOrEmpty(SessionTitle) ? "Untitled" : SessionTitle;
-                return inputModel.InputSessions.Count(session => session.Name == title) != 0;
-            }
+                return FindSessionsToReplace().Count != 0;
+            }
+        }
+
+        /// <summary>
+        /// The name the session is stored under, which differs from SessionTitle when that is empty.
+        /// </summary>
+        private string StoredTitle
+        {
+            get { return string.IsNullOrEmpty(SessionTitle) ? "Untitled" : SessionTitle; }
+        }
+
+        private List<MultilineInputSession> FindSessionsToReplace()
+        {
+            string title = StoredTitle;
+            return new MultilineInputModel("").InputSessions.Where(session => session.Name == title).ToList();
+        }
+
+        private static string DescribeSession(MultilineInputSession session)
+        {
+            // For example, "Saved 05/01/2024 3:12 PM, 4 values".
+            string date = string.IsNullOrEmpty(session.DateString) ? "on an unknown date" : session.DateString;
+            int count = session.Values?.Length ?? 0;
+            return $"Saved {date}, {count} {(count == 1 ? "value" : "values")}";
         }
 
         public ICommand ClearValueCommand
@@ -360,7 +380,7 @@
                 MultilineInputSession session = new MultilineInputSession
                 {
                     DateString = DateTime.Now.ToString("MM/dd/yyyy h:mm tt"),
-                    Name = string.IsNullOrEmpty(SessionTitle) ? "Untitled" : SessionTitle,
+                    Name = StoredTitle,
                     Values = ValuesToSave.Select(i => i.ToModel()).ToArray(),
                 };
                 if(sessionTitleDuplicated)
@@ -405,11 +425,15 @@
         private bool ShowReplaceWarning(Window owner)
         {
             bool canceled = false;
+            string title = StoredTitle;
+            // Every stored session with this name is replaced, so each one gets its own line.
+            string details = string.Join("\n", FindSessionsToReplace().Select(s => DescribeSession(s)));
             ZenvatroMessageWindow.ShowDialog(new ZenvatroMessageWindowViewModel()
             {
                 Header = "Replace Existing Save",
-                Message = $"The {SessionTitle.Substring(0, Math.Min(8, SessionTitle.Length))}\n" +
-                          $"{SessionTitle.Substring(Math.Min(8, SessionTitle.Length))} already exists. " +
+                Message = $"The {title.Substring(0, Math.Min(8, title.Length))}\n" +
+                          $"{title.Substring(Math.Min(8, title.Length))} already exists.\n" +
+                          $"{details}\n" +
                           "Do you want to replace the existing save?",
                 LeftButtonText = "YES",
                 LeftButtonCommand = new Command(o =>
